The last intro scene does not stop when the player goes back. Its pending steps keep running after the component is disabled, so seconds later the player can be pulled out of the previous scene into a level or the main menu. The henchmen also cover more ground when there is more mouse or keyboard input.

Leaving the scene should end everything it has scheduled, and coming back should start it afresh. The henchmen should walk at exactly henchmenRate per second, which will look slower than today. Step times and the start button stay as they are.

The scene schedules its steps as separate coroutines from InitStory: hide the message at 7.45 seconds, swap the scientist's frames once a second, set moveHenchmen at 4 seconds, and call LoadMenuScene at 7.5. The start button is the only place that cancels them, through StopAllCoroutines. OnDisable nulls the frame references and unloads the story textures, but it leaves every one of those coroutines alone, and the back button simply calls onBack.

That matters because Unity does not stop coroutines when a component is disabled. It stops them only when the game object is deactivated or destroyed. The previous intro scene opens this one through ActivateMenu with a name, so menus are probably components that get switched on and off, and I have to assume that going back disables this one while its object stays alive. In that case the timeline simply carries on in the background.

Take a player who presses back 3.2 seconds in. Under the present lines, OnDisable runs, scientistTextures becomes null, and the scientist coroutine wakes at about 4 seconds, reads Length on that null array and throws. The worse part comes at 7.5 seconds: LoadMenuCoroutine wakes and calls LoadMenuScene, 4.3 seconds after the player has left. The player is looking at the earlier scene and is suddenly sent on from it.

Returning quickly is just as bad. If the player goes back at 3.2 seconds and is in this scene again at 5, the first run's LoadMenuCoroutine is still waiting and fires at 7.5, only 2.5 seconds into the second showing. The first HideMessage also fires at 7.45 and takes the new line off the screen early. With the timeline tied to the current showing, the second run leaves at 12.5, a full 7.5 seconds after it begins.

The walk has a different symptom, but the cause is related: the scene's state advances in the wrong place. ContainerWindow moves henchmenPos while it draws. A GUI window function runs once per GUI event, not once per frame, so it normally runs for layout and again for repaint, and may run again for mouse and key events. Each pass adds henchmenRate times the same Time.deltaTime.

With the default henchmenRate of 0.05 and a frame of 0.02 seconds, one step is 0.001. Two passes make 0.002 per frame, or 0.1 per second, twice what the field says. A third pass caused by input makes it 0.003 for that frame. In Update the step happens once, so each frame gives 0.001 and each second 0.05, whatever the player does with the mouse.

So I want one clock for the whole scene. InitStory records Time.time as the start and marks the timeline as running, and Update works out the elapsed seconds and passes them to AdvanceTimeline. Update does not run on a disabled component, so the steps end with the showing without anyone having to cancel them. WaitForSeconds and Time.time both follow scaled time, so the step times keep their meaning.

The smaller alternative is to put StopAllCoroutines in OnDisable and keep the coroutines. That does cure the late scene change. The walk has to move to Update anyway, though, and then the scene would have its state spread over coroutines and a per-frame method, with the 4-second flag set in one and used in the other. I prefer the steps side by side, measured from a single start time. Filtering the walk to repaint events would also work, but it leaves movement inside drawing code.

The message is the exception. TimerCoroutine and HideMessage are not defined in this class, and how they show the line is not my concern here, so I keep starting them as coroutines. They still need an explicit stop, and OnDisable now gives them one. It also clears the running flag, so a disabled scene holds no half-finished state.

Stopping HideMessage on disable has a side effect: nothing would later clear the line if the player leaves early. The start button already solves this by calling DisplayMessage with an empty string, so the back button does the same before onBack. I do it there and not in OnDisable, because a clear in OnDisable might wipe the next menu's line if that menu is enabled first, or run during teardown. If there is another way back, such as a hardware key, it still has to be checked for a leftover line.

The timed exit and the start button should leave in the same way, so both go through LeaveStory. It turns the clock off before it calls LoadMenuScene, which keeps Update from calling it again on the next frame. It also stops the coroutines and clears the line. The clear matters for the timed exit: a long frame from 7.44 to 7.51 would reach the exit in Update before HideMessage gets its turn.

The scientist's frames need care to keep their timing. The loop starts at index 1 almost at once and then waits a second per frame, so the index is one plus the whole seconds elapsed, capped at the last entry. At 0.0 that gives 1, at 3.4 it gives 4, at 6.0 it gives 7, and at 7.4 the cap holds it at 7. Walking is kept apart from the clock: if start is pressed at 2 seconds, moveHenchmen stays false, and once set at 4 it keeps them moving while the next scene loads, as now.

Two consequences deserve attention. The visible walk drops to about half its usual pace, so between 4 and 7.5 seconds the henchmen cover 0.175 instead of roughly 0.35 at the default rate. henchmenRate is a public field, so anyone who likes the old look can raise it in the scene, and I leave the default alone. LoadMenuCoroutine is protected and goes away with the other two, so it is worth confirming that no subclass starts it, though that is improbable for a single intro scene.

A test should disable the component at about 3 seconds, wait past 7.5, and check that LoadMenuScene has not acted and that nothing has thrown. A second should disable and enable again, and expect the exit 7.5 seconds after the second enable. A third should let the walk run for a second with extra GUI events and expect henchmenPos to move by henchmenRate, short of henchmenEndPos. Pressing start early should still clear the line and go on at once.

@@ -4,7 +4,9 @@
  * one is drawn under an overlay. After 7.5 seconds, or at once when start is pressed,
  * LoadMenuScene finds the first pack that has levels. It either opens that pack's first level with
  * a rebuilt back stack, or, when there is no level or on a replay, reloads the main menu scene at
- * game selection. OnDisable drops the frame references and unloads the story.
+ * game selection. Update runs the timeline from one start time, so it ends when the component is
+ * disabled. OnDisable stops the message coroutines, drops the frame references and unloads the
+ * story.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	Vector2 henchmenPos;
 	bool moveHenchmen;
 	public float henchmenRate = 0.05f;
+	
+	// How long each scientist frame shows, and the seconds after enable at which the steps happen.
+	const float ScientistFrameTime = 1.0f;
+	const float HenchmenStartTime = 4.0f;
+	const float HideMessageTime = 7.45f;
+	const float LeaveTime = 7.5f;
+	
+	float storyStartTime;
+	bool timelineRunning;
 	
 	public Vector2 bundiPos;
 	public Vector2 deevahPos;
@@ -48,6 +59,11 @@
 	
 	void OnDisable()
 	{
+		// Disabling the component ends Update but not its coroutines, so those that show and hide
+		// the message are stopped here.
+		timelineRunning = false;
+		StopAllCoroutines();
+		
 		scientistTextures = null;
 		scientistTexture = null;
 		
@@ -57,6 +73,13 @@
 	
 	void Update()
 	{
+		if(timelineRunning)
+			AdvanceTimeline(Time.time - storyStartTime);
+		
+		// The walk advances here and not while drawing, because GUI code runs several times in a
+		// frame.
+		if(moveHenchmen)
+			henchmenPos = Vector2.MoveTowards(henchmenPos, henchmenEndPos, henchmenRate*Time.deltaTime);
 	}
 	
 	private void InitStory()
@@ -82,14 +105,12 @@
         string message = "Evil Scientist: \"Get me that girl!\"";
         StartCoroutine(TimerCoroutine(0.0f, message, 0.0f));
        
-		// Timeline from enable: the message hides at 7.45 s, just before the scene change at 7.5
-		// s, and the henchmen start moving at 4 s.
-		StartCoroutine(HideMessage(7.45f));
-		// With delay 0 and timer 1, frames 1 to 7 show at about 0, 1, … 6 s after frame 0, and the
-		// last frame stays.
-		StartCoroutine(AnimateScientistCoroutine(0.0f, 1.0f));
-		StartCoroutine(AnimateHenchmenCoroutine(4.0f));
-		StartCoroutine(LoadMenuCoroutine(7.5f));
+		// The message hides at 7.45 s, just before the scene change at 7.5 s.
+		StartCoroutine(HideMessage(HideMessageTime));
+		
+		// Every other step is measured from here by AdvanceTimeline.
+		storyStartTime = Time.time;
+		timelineRunning = true;
 	}
 	
 	void OnGUI()
@@ -108,17 +129,15 @@
 	{
 		// back button
 		if(GUI.Button(backButtonARRect.GetRectAR(), "back", navButtonStyle))
+		{
+			// OnDisable stops HideMessage, so the line on screen is cleared before going back.
+			DisplayMessage(string.Empty);
 			MenuManager.Instance.onBack();
+		}
 		
 		// skip button
 		if(GUI.Button(skipButtonARRect.GetRectAR(), "start", navButtonStyle))
-		{
-			StopAllCoroutines();
-			// HideMessage was just stopped with the other coroutines, so the line on screen is
-			// cleared here.
-			DisplayMessage(string.Empty);
-			LoadMenuScene();
-		}
+			LeaveStory();
 	}
 	
 	void CharacterWindow(int id)
@@ -174,8 +193,8 @@
 	void ContainerWindow(int id)
 	{
 		Rect pos = henchmenARRect.GetRectAR(henchmenPos);
-		// The henchmen are drawn unmirrored and still until AnimateHenchmenCoroutine sets this
-		// flag at 4 s.
+		// The henchmen are drawn unmirrored and still until AdvanceTimeline sets this flag at 4 s.
+		// Update moves them from then on.
 		if(moveHenchmen)
 		{
 			// A negative width mirrors the texture horizontally, and shifting x first keeps the
@@ -183,8 +202,6 @@
 			// covering 100 to 150.
 			pos.x += pos.width;
 			pos.width = -pos.width;
-			
-			henchmenPos = Vector2.MoveTowards(henchmenPos, henchmenEndPos, henchmenRate*Time.deltaTime);
 		}
 		GUI.DrawTexture(pos, TextureManager.Instance.henchmenTexture);
 		
@@ -254,28 +271,28 @@
 		}
 	}
 	
-	protected IEnumerator LoadMenuCoroutine(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	// Brings the scene to the state it has elapsed seconds after enable.
+	void AdvanceTimeline(float elapsed)
+	{
+		// Starts at 1 because InitStory already shows frame 0. Frames 1 to 7 show from about 0, 1,
+		// … 6 s, and the last frame stays.
+		int frame = 1 + (int)(elapsed / ScientistFrameTime);
+		scientistTexture = scientistTextures[Mathf.Min(frame, scientistTextures.Length - 1)];
+		
+		if(elapsed >= HenchmenStartTime)
+			moveHenchmen = true;
+		
+		if(elapsed >= LeaveTime)
+			LeaveStory();
+	}
+	
+	// Ends the timeline and sends the player on, at the end of the scene or when start is pressed.
+	void LeaveStory()
+	{
+		timelineRunning = false;
+		StopAllCoroutines();
+		// HideMessage may have been stopped before it ran, so the line on screen is cleared here.
+		DisplayMessage(string.Empty);
 		LoadMenuScene();
 	}
-	
-	IEnumerator AnimateScientistCoroutine(float delay, float timer)
-	{
-		yield return new WaitForSeconds(delay);
-		
-		// Starts at 1 because InitStory already shows frame 0. Each later frame stays on screen
-		// for timer seconds.
-		for(int i = 1; i < scientistTextures.Length; i++)
-		{
-			scientistTexture = scientistTextures[i];
-			yield return new WaitForSeconds(timer);
-		}
-	}
-	
-	IEnumerator AnimateHenchmenCoroutine(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		moveHenchmen = true;
-	}
 }
